The class curse floor is only tested from a classless hat into one class and back, with the curse starting below the floor. Two common situations are never checked: a curse already above the floor, and a switch straight from one floored class to another. Either could leave a stale floor behind or lower the player's own curse, so both need their own cases.

Right now ClassCurseFloorIsTakenBackExactlyOnSwitch is the only test that touches the curse floor. It writes 0.05 into the curse status on a Beanie character, puts on Hat_Medic or Hat_Bandana, expects 0.15 or 0.35, and then expects exactly 0.05 again after going back to Hat_Beanie. That pins down one path: classless, then floored, then classless, with the curse starting below the floor. Any implementation that remembers the pre-hat value and restores it passes. So does one that subtracts the amount it added, or one that simply clamps up and later puts back the old value.

Those implementations behave differently on paths the suite never takes. Take a curse of 0.5 with Medic. A floor of 0.15 should leave it at 0.5. Taking the hat off should also leave it at 0.5. A removal that sets the curse back down to some stored baseline, or takes off the floor amount no matter what was added, would move it. The other case is Medic straight to General. At that point the curse is 0.15 only because of Medic's floor. If the mod records the curse just before each class is applied, it probably captures 0.15 as the General baseline. Returning to Hat_Beanie would then restore 0.15 and not 0.05, a floor that outlives its class. The current test cannot catch either mistake.

I want to add two cases next to the existing ones rather than grow the existing theory. Its InlineData rows share one path with a fixed start of 0.05, and the new paths have different starting values and more hat changes. I write them as a theory and a fact that copy its style: the same Curse helper, the same direct write into currentStatuses, the same PutOnHat calls, and the same four-digit precision. The above-floor case runs for both Hat_Medic and Hat_Bandana, with starts of 0.5 and 0.6, above 0.15 and 0.35 respectively. I use different values so a bug that pushes everything to one constant cannot pass both rows. I don't add an exact-equal-to-floor row, because nothing in the file says whether that counts as raised.

For the direct switch I reuse the numbers already in the file. The curse starts at 0.05 and goes to 0.15 under Hat_Medic. Switching to Hat_Bandana must give exactly 0.35, and I also assert currentClass is "General" so the check is clearly past the switch. Then Hat_Beanie must give back 0.05. A stale Medic baseline would show up as 0.15 at the last assert. A floor that is never lifted would show up as 0.35 there.

The expected results are: start 0.5 with Medic gives 0.5 on the hat, then 0.5 on the Beanie; start 0.6 with Bandana gives 0.6 then 0.6; start 0.05 through Medic and then Bandana gives 0.15, then 0.35, then 0.05. Nothing else in the file changes, and the existing assertions stay as they are.

@@ -95,6 +95,23 @@
             Assert.Equal(0.05f, Curse(ch), 4);
         }
 
+        [Theory]
+        [InlineData("Hat_Medic", 0.5f)]
+        [InlineData("Hat_Bandana", 0.6f)]
+        public void CurseAboveTheFloorIsLeftAloneOnSwitch(string hat, float curse)
+        {
+            // Curse already above the class floor must not move when the hat goes on, and taking
+            // the hat off again must not lower it either.
+            Character ch = SpawnLocal("Hat_Beanie");
+            ch.refs.afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Curse] = curse;
+
+            PutOnHat(ch, hat);
+            Assert.Equal(curse, Curse(ch), 4);
+
+            PutOnHat(ch, "Hat_Beanie");
+            Assert.Equal(curse, Curse(ch), 4);
+        }
+
         [Fact]
         public void HatChangeInGameReappliesClassAtOnce()
         {
@@ -106,6 +123,24 @@
 
             Assert.Equal("Tech-Priest", PeakClassModPlugin.currentClass);
             Assert.Equal("Hat_Crab", HatUtils.GetLastLocalHatName());
+        }
+
+        [Fact]
+        public void SwitchingBetweenFlooredClassesSwapsTheFloor()
+        {
+            // Going from Medic straight to General must give up Medic's 0.15 before General's 0.35
+            // is applied, so a classless hat afterwards still lands on the original 0.05.
+            Character ch = SpawnLocal("Hat_Beanie");
+            ch.refs.afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Curse] = 0.05f;
+
+            PutOnHat(ch, "Hat_Medic");
+            Assert.Equal(0.15f, Curse(ch), 4);
+            PutOnHat(ch, "Hat_Bandana");
+            Assert.Equal("General", PeakClassModPlugin.currentClass);
+            Assert.Equal(0.35f, Curse(ch), 4);
+
+            PutOnHat(ch, "Hat_Beanie");
+            Assert.Equal(0.05f, Curse(ch), 4);
         }
 
         [Fact]
